Activating a trace takes exactly one trace class name per call, so following several classes in one session needs a separate call for each. Let a caller pass several names at once, separated by commas, with single-name calls behaving exactly as they do now.

activateTrace hands its whole argument to CATMonitorManager.get and then asks the resulting monitor whether it is already tracing. The argument is always taken as one name. With "A, B" the lookup is made for the literal text "A, B", which probably matches no class that anyone traces, so neither A nor B gets switched on. The parameter comment introduces a set of possible values, yet the method has no way to accept more than one of them.

I want the list handled inside activateTrace itself, so that a name coming from a single setting can hold several classes without each caller writing its own splitting loop. A comma is a safe separator because a class name cannot contain one. Each piece goes back through activateTrace on its own, which keeps the "already active" check in one place and applies it per name. A second method taking an array would also work, but callers holding the names as one string would still have to split it.

With "A, B" the new lines split the text, trim the pieces and look up "A" and then "B". With "A" there is no comma, so the lookup receives "A" just as today. The same holds for a null, an empty string or a name with blanks around it: none of them enters the list branch, and they reach the lookup unchanged. Inside a list, blanks are trimmed and empty entries skipped, so "A,,B," activates A and B only, and "," activates nothing. The recursion ends after one level, since a split piece has no comma left.

The comment on the method has to describe the list form. A test should pin down that "A, B" leaves both monitors tracing, that a repeated name such as "A,A" is harmless, and that a single name still works. Whether other implementations of this method should accept lists too still has to be checked.

@@ -52,9 +52,11 @@
 		}
 		
 		/// <summary>
-		/// Activates a trace class.
+		/// Activates one or several trace classes.
+		/// Several names are given in one call by separating them with commas. In such a list,
+		/// blanks around a name and empty entries are ignored.
 		/// </summary>
-		/// <param name="iTraceName">Possible value for this parameter are:<BR>
+		/// <param name="iTraceName">One name, or a comma separated list. Possible values for a name are:<BR>
 		/// <TABLE BORDER="1">
 		/// <TR>
 		/// <TD><CODE>
@@ -71,6 +73,20 @@
 		/// </param>
 		public override void  activateTrace(System.String iTraceName)
 		{
+			// Each name of a list comes back through this method on its own. A value without a
+			// comma goes straight on, exactly as it was passed.
+			if (iTraceName != null && iTraceName.IndexOf(',') >= 0)
+			{
+				System.String[] names = iTraceName.Split(',');
+				for (int i = 0; i < names.Length; i++)
+				{
+					System.String name = names[i].Trim();
+					if (name.Length > 0)
+						activateTrace(name);
+				}
+				return;
+			}
+			
 			CATIMonitor mon = CATMonitorManager.get(iTraceName);
 			// Tracing is switched on only when level 1 is not already active, so repeated calls do
 			// nothing more.
